A template record describes its document as dynamically loadable, but nothing in it supports that. Either the bytes are supplied up front, or the field is null and the record cannot say where to get them. Listing many templates therefore means holding every document or juggling keys outside the record. Let a record be given a source for its document, fetch it on request, and release it again when it can be re-fetched. Full comparison should use the real document, and copying from a not-yet-loaded record must not keep the previous template's document. Records without a source behave as today.

DocBytes carries the comment "Dynamically loadable", and that comment is the only trace of the idea. The constructor that takes a selection item and a byte array stores whatever array it receives, and from then on the field is either filled or null. A null does not tell me whether the template has no document or whether nobody has fetched it yet, and the record has no means of finding out.

That gap costs something in two places. In Compare, the EntireKey branch hands both DocBytes values straight to InstanceKey.CompareByteArrays, so a record whose document was simply not fetched is treated like one without a document. In LoadFrom, a null in the source leaves the target's DocBytes alone. That is a sensible rule when the source knows nothing about the document, but it is wrong once a source can mean "fetch it later".

I want the record to hold an optional loader, a Func that takes a SketchTemplateSelectionItem and returns the bytes. The selection item is the right argument, because the existing constructor already builds a record from one plus its bytes, so it is probably enough to find the document in the store. Passing the record itself at call time, instead of capturing an item earlier, means the loader sees the fields as they are when the fetch happens. The data class also stays free of any knowledge of the database.

The obvious way to supply it is a constructor overload beside the byte array one. I reject that: a call passing a literal null as the second argument would become ambiguous between byte[] and the delegate and stop compiling. A method, AttachDocLoader, avoids this and works on a record however it was constructed. I also leave DocBytes as a public field and do not turn it into a property that loads itself. It is a data member, and callers read it directly; a template record passes data.DocBytes to its document loading, for instance. A getter that quietly reaches into storage would also run during serialization.

So fetching is explicit. LoadDoc calls the loader only when DocBytes is null and a loader is attached, and it returns whether bytes are held afterwards. If the loader throws, the exception reaches the caller and DocBytes is still null, so a later call can try again. A loader that returns null gives false, and the next LoadDoc asks again, which lets a document stored in the meantime be found. Code that hands out deferred records has to make sure LoadDoc runs before something reads DocBytes; nothing attaches a loader on its own, so existing callers do not meet this.

UnloadDoc is the counterpart for long lists. It clears the bytes only if a loader is attached, since otherwise the only copy would be lost. It cannot tell fetched bytes from bytes somebody assigned afterwards, so its comment has to warn that unsaved changes go away with them.

For Compare, take a deferred record whose loader returns {1, 2, 3} and another record already holding {1, 2, 3}. With the present lines, CompareByteArrays receives null and {1, 2, 3}, which presumably gives a nonzero result, and that result is returned. With the new lines both sides run LoadDoc first, the method receives two equal arrays, and the comparison moves on to the key and selection fields as the comment there describes. The fetch sits after the null check on otherKey, so comparing against a different type still returns 1 without touching storage. The price is that sorting deferred records by EntireKey pulls their documents into memory, so the comment says so.

For LoadFrom, take a target holding {9, 9} and a deferred source with null bytes. Today the target keeps {9, 9}. If I only copied the loader, LoadDoc would see bytes present and never fetch, leaving one template's document on another's record. So when the source has bytes or a loader, the target takes both from it: cloned bytes or null, and the source's loader or none. Taking "none" matters too, because a loader left over from before could later replace the copied bytes with something else. A source with neither leaves the target's bytes and loader alone, which preserves today's rule. Copying never triggers a fetch, and the copy constructor's comment should say that a deferred document stays deferred.

Tests should pin down that LoadDoc calls the loader once when it returns bytes, that UnloadDoc does nothing without a loader, and that the two examples above come out as described. They should also cover a source with neither bytes nor loader leaving {9, 9} in place, and a source with bytes but no loader clearing the target's loader. A plain record compared under EntireKey must give the same result as before, since LoadDoc does nothing to it.

@@ -11,10 +11,16 @@
     {
         #region public members
         /// <summary>
-        /// Dynamically loadable
+        /// Dynamically loadable: null on a deferred record until LoadDoc has fetched it
         /// </summary>
         [DataMember()]
         public byte[] DocBytes;
+        #endregion
+        #region private members
+        /// <summary>
+        /// Fetches the document on demand; not a data member, null when the record has no source
+        /// </summary>
+        private Func<SketchTemplateSelectionItem, byte[]> docLoader;
         #endregion
         #region constructors
 
@@ -27,7 +33,7 @@
 
         /// <summary>
         /// Copy constructor (don't shallow copy nested classes)
-        /// Create a Record that is a copy of the source
+        /// Create a Record that is a copy of the source; a deferred document stays deferred
         /// </summary>
         public SketchTemplateData(SketchTemplateData peer)
         {            
@@ -43,6 +49,37 @@
             DocBytes = bytes;
         }
         #endregion
+        #region deferred document
+
+        /// <summary>
+        /// Let the document be fetched on demand; the loader is given this record.
+        /// Bytes already held are kept. Null detaches the current loader.
+        /// </summary>
+        public void AttachDocLoader(Func<SketchTemplateSelectionItem, byte[]> loader)
+        {
+            docLoader = loader;
+        }
+
+        /// <summary>
+        /// Fetch the document if it is not held yet; returns whether it is held afterwards
+        /// </summary>
+        public bool LoadDoc()
+        {
+            if (DocBytes == null && docLoader != null)
+                DocBytes = docLoader(this);
+            return DocBytes != null;
+        }
+
+        /// <summary>
+        /// Release the document if it can be fetched again; unsaved changes to DocBytes are lost.
+        /// Without a loader the bytes are kept.
+        /// </summary>
+        public void UnloadDoc()
+        {
+            if (docLoader != null)
+                DocBytes = null;
+        }
+        #endregion
 
         /// <summary>
         /// Compare this record to another to allow sorting
@@ -50,11 +87,14 @@
         public override int Compare(ITableKey other, FieldsToCompareEnum fields, StringComparison comparisonType = StringComparison.Ordinal)
         {
             // The bytes are compared only for EntireKey; key and selection fields come next.
+            // Deferred documents are fetched for this and stay in memory afterwards.
             if(fields == FieldsToCompareEnum.EntireKey)
             {
                 var otherKey = other as SketchTemplateData;
                 if (otherKey == null)
                     return 1;
+                LoadDoc();
+                otherKey.LoadDoc();
                 var result = InstanceKey.CompareByteArrays(DocBytes, otherKey.DocBytes);
                 if (result != 0)
                     return result;
@@ -71,9 +111,14 @@
             var rec = item as SketchTemplateData;
             if (rec == null)
                 return;
-            // Cloned so the copy owns its own buffer; a null source leaves DocBytes as it was.
-            if (rec.DocBytes != null)
-                DocBytes = (byte[])rec.DocBytes.Clone();
+            // Cloned so the copy owns its own buffer. A deferred source clears the bytes held here,
+            // as they belong to the previous template; a source with neither bytes nor loader
+            // leaves both as they were.
+            if (rec.DocBytes != null || rec.docLoader != null)
+            {
+                DocBytes = rec.DocBytes == null ? null : (byte[])rec.DocBytes.Clone();
+                docLoader = rec.docLoader;
+            }
         }
     }
 }
